The damage-over-time zone repeats itself in two ways. Its trigger callback has four near-identical blocks, one per PvP team, each listing the other three team tags by hand. Its damage routine repeats the same "refill the timers, then deal the damage" pair for every target type. The rule "a PvP zone hits every other PvP team but not its own" is therefore spread across a dozen string comparisons, and the damage step exists in six copies. I want each rule stated once, with exactly the same targets, slowing, timing and damage as today.

When a collider stays inside the zone, the trigger callback checks the zone's own tag against the other collider's tag. The PlayerAttack case is one short condition. The PvP case is four separate blocks, one for each of PvP1 to PvP4. Each block checks that the zone carries that tag and then lists the three other PvP tags as allowed targets. That adds up to four outer comparisons and twelve inner ones. They all encode one idea: a PvP zone hurts any PvP-tagged collider whose team differs from its own.

The cost of this shape shows up on any change. Adding a fifth team means a new block and an edit to every existing one. A typo in one inner list would let a team hurt itself, or make it immune to one rival, and nothing in the structure would draw attention to it. The PvP3 and PvP4 blocks already differ in layout, one with a blank line before it and one without, which shows how copies drift.

I will state the rule directly. The zone's tag must be a PvP tag, the other collider's tag must be a PvP tag, and the two must differ. A small static predicate that recognises the four team tags makes that one readable condition. The predicate holds the tag list in a single place, so a new team is a one-word change.

I considered keeping the nested form and adding a loop over an array of tags, but that still needs the "not my own team" exclusion written out, and it reads worse than a plain inequality. I also considered switching on the zone's tag, but that would keep the four cases. Comparing the two tags for inequality is exactly what the hand-written lists spell out.

Checking the cases shows the behaviour is identical. A PvP1 zone and a PvP3 collider: before, the PvP1 block fires and PvP3 is in its list, so DealingDamage runs. After, both tags are PvP tags and they differ, so DealingDamage runs. A PvP2 zone and a PvP2 collider: before, PvP2 is absent from the PvP2 block's list, so nothing happens. After, the inequality fails, so nothing happens. A PvP zone and an Enemy collider, or a PlayerAttack zone and a PvP collider, are rejected both times, because one side lacks a PvP tag and the PlayerAttack check is unchanged. A zone tagged with anything outside the four team names still never deals PvP damage. The existing comment says the tag checks are separate ifs and at most one fires per call. That stays true, since a zone tagged PlayerAttack can never pass the PvP predicate.

The second repetition is in DealingDamage. Every target type ends with the same two lines inside its "timer ran out" branch: a call to resetTimer(other), then the IDamageable lookup and Damage(attackDamage). There are six copies: spider, goblin, mutant, troll, zombie and player. I will move that pair into one private method for a single tick and call it from each branch. The order must stay the same, with the refill first and the damage second. If the damage call removes the target, the timers have still been refilled, just as they are now.

I am deliberately not merging the per-type blocks themselves. They are not uniform. Mutant is never slowed, the player is slowed through PlayerController.speed instead of a NavMeshAgent, and the player block logs first. Each type also keeps its own damageTimer member, which is probably a plain public field on each script, but there is no shared type to generalise over. Folding those differences into one parameterised path would add flags that make the code harder to follow. The decrement, slow and threshold checks therefore stay exactly as written, and only the identical tail moves.

One subtle case is an object that carries two of these components. Today the first matching block can reach zero and call resetTimer, which refills every matching timer on the object. The next block then reads its own, freshly refilled timer. The new tick method still calls resetTimer with the same collider, so that cross-refill and its effect on the later blocks are unchanged.

A worked example, with timeBetweenDamage at 2, attackDamage at 2 and a fixed step of 0.02: a goblin enters with its damageTimer at 0.01. On the first step the timer drops to -0.01, which is at or below zero. Today that calls resetTimer, so the timer becomes 2, and then Damage(2). After the change the branch calls the tick method, which does the same two things in the same order, so the timer again becomes 2 and the goblin takes 2 damage. Roughly a hundred steps later the next tick fires, exactly as the doc comment describes.

The tests already build these zones through a hitbox helper, both with the PlayerAttack tag and with a tag parameter, so the test cases worth pinning down are about targeting. Each PvP tag should hit each of the other three and never itself. PlayerAttack should hit Enemy and ignore PvP tags. A PvP zone should ignore Enemy. One more check should confirm that a target whose timer is already at or below zero takes attackDamage on its first step and has its timer refilled to timeBetweenDamage. No public member changes, so those calls compile and behave as before.

@@ -45,36 +45,20 @@
             DealingDamage(other);
         }
 
-        if (this.gameObject.tag == "PvP1")
+        // A PvP zone hits the other three team tags and never its own.
+        if (IsPvPTag(this.gameObject.tag) && IsPvPTag(other.gameObject.tag)
+            && other.gameObject.tag != this.gameObject.tag)
         {
-            if(other.gameObject.tag == "PvP2" || other.gameObject.tag == "PvP3" || other.gameObject.tag == "PvP4")
-            {
-                DealingDamage(other);
-            }
+            DealingDamage(other);
         }
+    }
 
-        if (this.gameObject.tag == "PvP2")
-        {
-            if (other.gameObject.tag == "PvP1" || other.gameObject.tag == "PvP3" || other.gameObject.tag == "PvP4")
-            {
-                DealingDamage(other);
-            }
-        }
-
-        if (this.gameObject.tag == "PvP3")
-        {
-            if (other.gameObject.tag == "PvP1" || other.gameObject.tag == "PvP2" || other.gameObject.tag == "PvP4")
-            {
-                DealingDamage(other);
-            }
-        }
-        if (this.gameObject.tag == "PvP4")
-        {
-            if (other.gameObject.tag == "PvP1" || other.gameObject.tag == "PvP2" || other.gameObject.tag == "PvP3")
-            {
-                DealingDamage(other);
-            }
-        }
+    /// <summary>
+    /// True for the four team tags PvP1 to PvP4.
+    /// </summary>
+    static bool IsPvPTag(string tag)
+    {
+        return tag == "PvP1" || tag == "PvP2" || tag == "PvP3" || tag == "PvP4";
     }
 
     /// <summary>
@@ -94,8 +78,7 @@
 
             if (other.GetComponent<SpiderReloaded>().damageTimer <= 0)
             {
-                resetTimer(other);
-                other.gameObject.GetComponent<IDamageable>().Damage(attackDamage);
+                HitTarget(other);
             }
         }
         if (other.GetComponent<GoblinAI>() != null)
@@ -105,8 +88,7 @@
 
             if (other.GetComponent<GoblinAI>().damageTimer <= 0)
             {
-                resetTimer(other);
-                other.gameObject.GetComponent<IDamageable>().Damage(attackDamage);
+                HitTarget(other);
             }
         }
         // Mutant takes the damage ticks, but its movement speed is left unchanged.
@@ -116,8 +98,7 @@
 
             if (other.GetComponent<Mutant>().damageTimer <= 0)
             {
-                resetTimer(other);
-                other.gameObject.GetComponent<IDamageable>().Damage(attackDamage);
+                HitTarget(other);
             }
         }
         if (other.GetComponent<TrollGiant>() != null)
@@ -127,8 +108,7 @@
 
             if (other.GetComponent<TrollGiant>().damageTimer <= 0)
             {
-                resetTimer(other);
-                other.gameObject.GetComponent<IDamageable>().Damage(attackDamage);
+                HitTarget(other);
             }
         }
         if (other.GetComponent<SuicideZombie>() != null)
@@ -138,8 +118,7 @@
 
             if (other.GetComponent<SuicideZombie>().damageTimer <= 0)
             {
-                resetTimer(other);
-                other.gameObject.GetComponent<IDamageable>().Damage(attackDamage);
+                HitTarget(other);
             }
         }
 
@@ -151,10 +130,18 @@
             other.GetComponent<PlayerController>().damageTimer -= Time.deltaTime;
             if (other.GetComponent<PlayerController>().damageTimer <= 0)
             {
-                resetTimer(other);
-                other.gameObject.GetComponent<IDamageable>().Damage(attackDamage);
+                HitTarget(other);
             }
         }
+    }
+
+    /// <summary>
+    /// One damage tick: refills the target's timers, then deals attackDamage through IDamageable.
+    /// </summary>
+    void HitTarget(Collider other)
+    {
+        resetTimer(other);
+        other.gameObject.GetComponent<IDamageable>().Damage(attackDamage);
     }
 
     /// <summary>
